When Execute or StartMonitoringEngineService fails with an exception whose type does not support serialization, or that has such an exception in its inner chain, a caller in another application domain never learns the real cause. It gets a serialization error about the exception type instead, which makes monitoring failures very hard to diagnose.

Callers should receive a standard RemotingException whose message carries the original type, text and stack trace. Failures whose types can already make the trip must keep arriving with their own type, and successful calls must return what they return today.

Both forwarding methods are a bare return of the matching call on MonitoringEngineService.Instance. Arguments and out values pass through, and so does anything the call throws. That would be fine for an ordinary wrapper, but this object is handed out for use through remoting, so an exception leaving it has to be serialized in this domain and rebuilt in the caller's. Nothing in the two methods takes that into account.

Two things can go wrong with the type of an exception on that trip. If the class is not marked serializable, the runtime cannot write it at all. If it is marked but does not declare the constructor taking SerializationInfo and StreamingContext, it can be written but not rebuilt, because Exception implements ISerializable and the formatter demands that constructor on the concrete type. Either way the caller sees a SerializationException about the type, and the actual message and stack trace are lost. I don't know which exceptions the service lets escape; it probably handles many of them itself, and that still has to be checked. The forwarding layer should not depend on it though.

Take a class JobStateException that derives from Exception, has no Serializable attribute and is thrown with the message "queue not ready". With the present lines a remote caller of Execute gets a serialization error that names JobStateException but says nothing of the queue. With the new lines the check finds that IsSerializable is false and throws a RemotingException whose message is the full ToString of the failure, so the type name, "queue not ready" and the server-side stack all arrive. An InvalidOperationException with no inner exception passes both conditions, reaches the plain rethrow and arrives as an InvalidOperationException, as it does now.

The inner chain matters as much as the outermost type, since serializing an exception also serializes its InnerException. An InvalidOperationException wrapping the JobStateException above would fail in transit just the same, so the check walks InnerException until it reaches null. When any link fails, the text comes from the outermost exception, because its ToString already includes the inner ones. I don't attach the original as the inner exception of the RemotingException, since that would bring the same problem straight back.

I considered turning every failure into a RemotingException, which would be shorter, but a caller that catches a specific type today would stop matching. Replacing only exceptions that could not have been delivered anyway leaves those handlers alone. Catching everything and returning false is worse: callers would have no reason, and the out values would have to be invented. For the deliverable case I use a bare throw, so the stack trace gathered in the service is kept.

The check has limits. It looks at types, so a serializable exception that holds an unserializable object in one of its own fields can still fail in transit. Nor can this side tell whether the caller's domain is able to load the assembly that declares the exception. An exception that aggregates several others is followed only through InnerException. A trial run through a formatter would catch the first of these, but it means serializing every failure twice, and I don't think that is justified here.

There is one visible difference for code calling the object directly within the same domain: it would now get the RemotingException for an undeliverable type, where today it gets the original. The service hands out new instances of this class, most likely for remote clients, so I accept that. Successful calls return the same bool and out values, because the service call and its arguments are the same inside the try block. Disconnect and the unlimited lifetime have no part in this.

A test should create the object in a second AppDomain and make the service throw. It should cover an unmarked exception type, a marked type without the deserialization constructor, and an unmarked type wrapped in an InvalidOperationException, expecting in each case a RemotingException whose message contains the original text. A plain InvalidOperationException should keep its type. Both Execute and StartMonitoringEngineService need covering, since each has its own catch.

@@ -7,7 +7,9 @@
 using ME.MonitoringEngineShared;
 using PrintEngine.Logging;
 using System;
+using System.Reflection;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace ME.MonitoringEngine
@@ -24,22 +26,38 @@
             out string commandResultTypeId,
             out byte[] commandResultAsJsonBytes)
         {
-            return MonitoringEngineService.Instance.Execute(appDomainClientIdAsJson,
-                commandId,
-                commandArgumentsTypeId,
-                commandArgumentsAsJsonBytes,
-                commandCallback,
-                out commandResultTypeId,
-                out commandResultAsJsonBytes);
+            try
+            {
+                return MonitoringEngineService.Instance.Execute(appDomainClientIdAsJson,
+                    commandId,
+                    commandArgumentsTypeId,
+                    commandArgumentsAsJsonBytes,
+                    commandCallback,
+                    out commandResultTypeId,
+                    out commandResultAsJsonBytes);
+            }
+            catch (Exception e)
+            {
+                ThrowIfUndeliverable(e);
+                throw;
+            }
         }
 
         public bool StartMonitoringEngineService(string commandArgumentsTypeId,
             byte[] commandArgumentsAsJson, out string commandResultTypeId, out byte[] commandResultAsJsonBytes)
         {
-            return MonitoringEngineService.Instance.StartMonitoringEngineService(commandArgumentsTypeId,
-                commandArgumentsAsJson,
-                out commandResultTypeId,
-                out commandResultAsJsonBytes);
+            try
+            {
+                return MonitoringEngineService.Instance.StartMonitoringEngineService(commandArgumentsTypeId,
+                    commandArgumentsAsJson,
+                    out commandResultTypeId,
+                    out commandResultAsJsonBytes);
+            }
+            catch (Exception e)
+            {
+                ThrowIfUndeliverable(e);
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -56,6 +74,22 @@
             }
         }
 
+        // An exception type that cannot be serialized and rebuilt would reach a remote caller as an
+        // unrelated serialization error, so its full text is sent in a RemotingException instead.
+        private static void ThrowIfUndeliverable(Exception failure)
+        {
+            for (Exception e = failure; e != null; e = e.InnerException)
+            {
+                ConstructorInfo constructor = e.GetType().GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+                if (!e.GetType().IsSerializable || constructor == null)
+                {
+                    throw new RemotingException(failure.ToString());
+                }
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override object InitializeLifetimeService()
         {
